The second argument layout, where T0 is an unmanaged value and T1 an object, only has synchronous proxy nodes. A delegate of that shape that returns a Task can at best be wrapped by the synchronous object function node, which outputs the unfinished Task itself, waits for nothing and hides a failure. The first layout already has awaiting nodes.

Please give the second layout the same asynchronous coverage: no result, unmanaged result and object result, named after the existing scheme and with the same display names. Existing nodes must keep their names, inputs and behaviour.

The starting point is the gap between the two argument layouts. AsyncMethodProxy_0015 takes a delegate that returns a Task, and its constraints put unmanaged on T1, T3, T5, T6 and T7. SyncMethodProxy_0016 puts unmanaged on T0, T3, T5, T6 and T7. The second layout stops at a plain method, a value function and an object function, all three synchronous. Nothing in it awaits.

The asynchronous classes of the first layout cannot stand in. Their T1 must be unmanaged, so any delegate whose second parameter is a string or another reference type fails the constraint at compile time. The two layouts differ exactly at positions 0 and 1, and that is enough to make them incompatible for the signatures the second layout is meant to serve.

What makes this worse than a plain absence is that the object function of the second layout accepts such a delegate anyway. Its TResult has no constraint, so TResult can be Task or a Task of something. The node then calls the delegate, receives the Task object and hands that object to Result.Write. It compiles, it runs, and it gives the graph a Task where the author of the delegate meant a number or an object.

A concrete case: a delegate with parameters int, string, string, float, object, int, bool and double that returns Task<int>, called with 3, "a", "b", 1.5f, some object, 7, true and 2.0, and finishing later with 12. Under the present lines the only fit in this layout is the object function with TResult set to Task<int>. Execute writes the Task<int> instance to Result, very likely still incomplete, and returns at once. The value 12 never reaches the output as an int.

With the new value function, TResult is int. Execute reads the same eight inputs in index order, calls the delegate, waits for the Task and then writes 12 to a ValueOutput<int>. The Task that Execute returns completes only after that write, so whatever waits for the node finds the number in place.

The second case is failure. Suppose the same delegate returns a Task that later faults with an InvalidOperationException. Today the object function writes that Task and Execute ends normally, so the node looks successful and the exception sits inside an object that perhaps nobody inspects. With an awaiting node the await rethrows, the write is skipped, and the exception leaves through the Task of Execute. A cancelled Task behaves the same way: the await throws and nothing is written.

I want three nodes, not one. A delegate returning a bare Task has no result, so it needs a node without an output. Between the two function kinds the split follows the rule the synchronous classes here already use: an unmanaged TResult goes to a ValueOutput, an unconstrained one to an ObjectOutput. Offering only the object form would compile for int as well, but it would send unmanaged results through the wrong kind of output.

One alternative is to teach the synchronous object function to notice that its result is a Task and wait for it. I reject that. Its Execute returns void, so it could only block the thread, and it would change what an existing node writes for anyone who wires a Task through on purpose. Separate classes leave SyncObjectFunctionProxy_0016 exactly as it is.

Another alternative is to pull the eight inputs into a shared base so that each variant holds only its call. It is tempting given the repetition, but the inputs are public fields on the node class, and the runtime probably discovers them by reflection on that class. Whether inherited fields keep their order and indices would have to be checked first. I would rather repeat the pattern here than put existing graphs at risk for tidiness.

So each new class declares its own fields, with Arg0 as ValueInput<T0> and Arg1 as ObjectInput<T1>, matching the constraints of the second layout. That is the one spot where copying from the first layout would go wrong: taking its Arg0 and Arg1 would pair the wrong input kinds with these constraints. The base is DataModelAsyncMethodProxy, the one AsyncMethodProxy_0015 uses, and the delegate type is a Func ending in Task or in Task<TResult>.

All arguments have to be evaluated before the first await. The delegate may take a while, and reading an input afterwards could mix values from two moments of the graph. Since the call expression needs all eight locals, the order falls out naturally. One consequence of async is that an exception thrown while an input is evaluated also surfaces through the returned Task and is not thrown directly at the caller. That suits a method whose contract is a Task.

For placement I put each asynchronous class directly after its synchronous counterpart, so the input fields can be compared side by side. The comments need care as well. The file header should say that every layout comes in all six variants, the summary of the second layout should say how many classes share it, and the summary of AsyncMethodProxy_0015 should say which layout it belongs to, because there will be two asynchronous method proxies. The display names repeat those of the first layout, just as "Method Proxy" already appears on the synchronous class here.

Outside this file, something probably maps a delegate signature to a proxy class, and it still has to be checked whether that mapping finds the new types by name or needs an entry for them. I also have to confirm that the three type names are free in the namespace. Neither point alters the classes themselves. A caller notices three additional public node types and nothing else, since no existing signature or body is touched.

A test should use a TaskCompletionSource so that completion is under its control. It should check that Execute is still pending, with nothing written, before the source is completed, and that Result holds 12 afterwards. It should repeat this with a string result for the object form and with a bare Task for the method form, and check that a faulted source makes Execute fault with no write. Passing eight distinguishable arguments and asserting what the delegate receives guards against a swapped position, above all at 0 and 1.

@@ -7,7 +7,8 @@
  * argument positions are unmanaged, whether the delegate returns nothing, a value or an object,
  * and whether it returns a Task that is awaited before the result is written. In every Execute,
  * all inputs are evaluated in index order before the call, and the result is written only after
- * the call returns.
+ * the call returns. Every argument layout comes in the same six variants: a method, a value function
+ * and an object function, each in a synchronous and an asynchronous form.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,8 +159,8 @@
 	}
 }
 /// <summary>
-/// Asynchronous counterpart of the method proxy: the delegate returns a Task and Execute finishes
-/// only when that Task does.
+/// Asynchronous counterpart of the first layout's method proxy: the delegate returns a Task and
+/// Execute finishes only when that Task does.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0015<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -290,8 +291,9 @@
 	}
 }
 /// <summary>
-/// Second argument layout: T0, T3, T5, T6 and T7 are unmanaged value inputs, while T1, T2 and T4
-/// are object inputs; unlike the classes above, position 0 is a value.
+/// Second argument layout, shared by the last six classes: T0, T3, T5, T6 and T7 are unmanaged
+/// value inputs, while T1, T2 and T4 are object inputs; unlike the classes above, position 0 is a
+/// value. Each asynchronous class follows its synchronous counterpart.
 /// </summary>
 [NodeName("Method Proxy")]
 public class SyncMethodProxy_0016<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -335,6 +337,41 @@
 	}
 }
 /// <summary>
+/// Async method proxy for the second layout; Execute finishes only when the delegate's Task does.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncMethodProxy_0016<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+/// <summary>
 /// Value-returning sync proxy for the second layout; TResult must be unmanaged to fit a
 /// ValueOutput.
 /// </summary>
@@ -382,6 +419,50 @@
 	}
 }
 /// <summary>
+/// Value-returning async proxy for the second layout; the awaited TResult goes to a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_0016<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueFunctionProxy_0016()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		// A faulted or canceled Task throws here, so Result gets no new value for this run.
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
+/// <summary>
 /// Object-returning sync proxy for the second layout; TResult has no constraint and goes to an
 /// ObjectOutput.
 /// </summary>
@@ -426,3 +507,47 @@
 		Result.Write(value, context);
 	}
 }
+/// <summary>
+/// Object-returning async proxy for the second layout; Result receives the awaited value, not the
+/// Task.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_0016<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxy_0016()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
